The column-mapping check in the aliases wizard accepts choices that cannot be right. A user can pick the same column for the domain and the logon, or reuse the logon column as the full name, and the step still passes as long as that is the only repeat. The wizard then goes on with a mapping that reads one kind of value as another.

Such choices should be refused with the existing "same column" message. The main and secondary domain, or the main and secondary logon, must still be able to share a column, though not both pairs at once.

The final test in ValidadeInterface counts how many different positions there are among the five chosen. It refuses only when the number of distinct values is neither the full count nor one less than it. In other words, one repeated value is always tolerated, and the test never asks which two choices share that value.

The tolerance has a good reason. The comment beside the test gives domain 0, fullName -1, logon 1, secDomain 0 and secLogon 2 as a valid mapping: both accounts live in the same domain, so one column supplies it twice. The trouble is that a count cannot tell that repeat from a meaningless one, so the allowance meant for the two domains is open to every pair of choices.

Take domain 0, logon 0, fullName 3, secDomain 1 and secLogon 2. The list holds five values, four of them distinct. The first half of the condition is true because 5 differs from 4, but the second half compares 4 with 4 and is false, so the method falls through to "OK". The earlier pair test does not help either, since domain 0 is not secDomain 1. The user ends up with a main account whose domain and logon are the same text.

What matters is the kind of value each column holds. There are three kinds: domains, logons and full names. Two choices of the same kind may point at one column, and two choices of different kinds may not. I want the check to say that directly, by comparing each choice with the choices of another kind. With the values above, domain 0 is compared with logon 0 and secLogon 2, finds a match, and returns FieldsCanNotHaveSameColumnSelected.

I considered keeping the distinct count and adding a special case for domain equal to logon. That closes only the most obvious hole: domain with secLogon, secDomain with logon, and secDomain with secLogon would still pass, as would a full name on any other column. Patching them one at a time around a count leaves two overlapping rules to understand. A small private helper that asks whether one position appears among some others keeps the whole rule in two conditions, and the list is then no longer needed.

The full name needs its own thought because it is optional. Its absent value is -1, and by the time the clash checks run the required positions have already been tested for being set, so none of them is -1. Comparing an absent full name with the other four therefore never matches, and no separate guard is necessary. I want a comment to say so, because the safety of that comparison depends on the order of the checks.

Refusing a full name that shares the logon column is the part a caller is most likely to notice. Today domain 0, logon 1, fullName 1, secDomain 2 and secLogon 3 passes with four distinct values. Yet the existing comment gives domain 0, logon 1, fullName 1, secDomain 0 and secLogon 2 as a failure, so the same overlap is accepted or refused depending on whether the domains happen to be shared. Treating it as a clash in both cases is consistent, and anyone with no name column can still leave the full name at -1.

The pair test that refuses domain equal to secDomain together with logon equal to secLogon has to stay. Both of those repeats are within one kind, so the new comparisons alone would let them through and map an account onto itself. With that test in place, nothing refused by the count today becomes acceptable: three or fewer distinct values means either that both same-kind pairs repeat or that some repeat crosses kinds, and both outcomes are covered. The new rule is strictly tighter than the old one.

The message key, the signature of Validade and the way it stores positions before checking them can all stay as they are. The comments do need attention. The description at the top says only that the required columns must not clash, which is too vague once the full name is explicitly part of the rule, and the comment explaining the distinct count would be false. I also want the rule stated at Validade itself, since that is where a caller looks.

A test should pin the accepted sharing as firmly as the refusals. Domain 0, logon 1, fullName -1, secDomain 0 and secLogon 2 must return true, and so must domain 0, logon 1, fullName 3, secDomain 2 and secLogon 1, where only the logons share. Each of the four domain-against-logon overlaps should return false with the other positions kept distinct, and so should a full name placed on each of the four other columns. One more case should repeat both same-kind pairs together and expect the same key.

@@ -2,9 +2,10 @@
  * Backs the column-mapping step of the aliases wizard. InitializeStep2 reads the file into a
  * one-table DataSet preview, along with a matching list of column captions in Fields. The caller
  * then passes the chosen column positions to Validade, which stores them in the I* properties and
- * checks that the required ones are set and do not clash. Failures from either call are signalled
- * by a false return, with a key or message left in MsgError. Positions are zero-based indexes into
- * a ';'-split row, the same form AliasesProcess uses to read each row.
+ * checks that the required ones are set and that no column is used for two kinds of value, such as
+ * a domain and a logon. Failures from either call are signalled by a false return, with a key or
+ * message left in MsgError. Positions are zero-based indexes into a ';'-split row, the same form
+ * AliasesProcess uses to read each row.
  */
 namespace JalvaTec.tormeTro.Host.Business.WizardsImporter.AliasesSync
 {
@@ -203,6 +204,11 @@
 
         #region [ Step 2 interface. ]
 
+        // The chosen columns hold three kinds of value: domains, logons and full names. A column
+        // may be chosen twice only for the same kind, so these are the valid ways to share one:
+        //   - domain and secDomain, when both accounts are in the same domain;
+        //   - logon and secLogon, when both accounts have the same logon.
+        // Only one of the two may be used at a time. Any other repeated column returns false.
         public bool Validade(int domain, int logon, int fullName, int secDomain, int secLogon)
         {
             this._domain = domain;
@@ -233,20 +239,21 @@
                 return "InvalitedValuesPleaseTypeFieldsCorrects";
             }
 
-            // If there is no fullName -1 is the value
-            var list = new List<int>() { domain, this._fullName, logon, secDomain, secLogon };
+            // If there is no fullName -1 is the value. The required columns are already known to
+            // be set here, so an absent full name never matches one of them.
+            if (SharesColumn(fullName, domain, logon, secDomain, secLogon))
+                return "FieldsCanNotHaveSameColumnSelected";
 
             // Using the same column pair for the main and secondary logon would map a user onto
             // itself.
             if (domain == secDomain && logon == secLogon)
                 return "FieldsCanNotHaveSameColumnSelected";
 
-            // This passes when the five values are all different or exactly one value repeats
-            // once. For example, domain 0, fullName -1, logon 1, secDomain 0 and secLogon 2 gives
-            // 4 distinct values, so the check passes and main and secondary share a domain column.
-            // Domain 0, logon 1, fullName 1, secDomain 0 and secLogon 2 gives 3 distinct values
-            // and fails.
-            if (list.Count != list.Distinct().Count() && list.Count - 1 != list.Distinct().Count())
+            // No domain may come from a logon column, neither within one account nor across the
+            // two. For example, domain 0, logon 1, secDomain 0 and secLogon 2 passes, and main and
+            // secondary share a domain column. Domain 0, logon 0, secDomain 1 and secLogon 2
+            // fails, because column 0 would be read both as a domain and as a logon.
+            if (SharesColumn(domain, logon, secLogon) || SharesColumn(secDomain, logon, secLogon))
                 return "FieldsCanNotHaveSameColumnSelected";
 
             return "OK";
@@ -260,6 +267,13 @@
         #endregion
 
         #region [ Private methods. ]
+
+        // Tells whether the position in column was also chosen for any of the others. Callers pass
+        // only positions that hold another kind of value, so true always means a clash.
+        private static bool SharesColumn(int column, params int[] others)
+        {
+            return others.Contains(column);
+        }
 
 
 
